Every start of the program reads the configuration that sits beside the executable, so one installation can only ever work against one configuration. Anyone who needs a test database next to the live one has to copy the whole program folder and keep both copies up to date.

Let the user name another configuration folder on the command line, as an optional first argument `/CONFIG:FOLDER` in front of the user and password. If the folder is left blank or does not exist, say so and stop before any login. Existing menu entries and shortcuts must keep working exactly as now.

Main calls Login with two things: the raw args and AppDomain.CurrentDomain.BaseDirectory. Login already takes the folder as a parameter, but its value is fixed at this call, so nothing on the command line can change it. The summary of the class says the same: the configuration is the one beside the program. A second configuration therefore means a second copy of the program. What is missing is small in principle: a way to say which folder, and a Main that passes it on.

The difficulty is that the arguments are positional. The user is first, the password second, and everything from the third on is joined with spaces and handed to CLS_MenuOptions. If I only looked for a folder somewhere in args and left the array as it is, every position would shift by one. So the switch has to be taken off before anything else reads the arguments, and both the login and the option must work from what remains. I do this in one method, ReadFolder, which gives back the folder and the remaining arguments, and Main uses those from then on.

I accept the switch only as the very first argument. The alternative is to search the whole array, but the option's parameters are free text to this class, and one of them could begin with the same letters. Taking it out there would silently change what an option receives. At the front the only clash is a user whose name begins with /CONFIG:, which I consider negligible. Putting the folder in the same argument as the switch, after the colon, also means exactly one element has to be dropped. The comparison ignores case, as people expect of a Windows switch.

Take `/CONFIG:D:\Pruebas ANA clave 120`. Under the present lines Login receives all four elements with the program's own folder, so the switch stands where the user belongs and ANA where the password belongs. If the login did succeed, the option string would be "clave 120". With the new lines the folder is `D:\Pruebas\`, Login receives ANA, clave and 120, and the option string is "120". For plain `ANA clave 120` ReadFolder returns the same array and the base directory, so Login gets what it gets today and the option string is "120" as before.

The trailing separator in that folder is deliberate. BaseDirectory normally ends in a backslash, and the configuration class probably combines the folder with the file name in some way I should not rely on. If it simply concatenates, a folder without the separator would point at the wrong file. Giving the named folder the same shape as the default avoids depending on that. I also resolve the path to a full one first, so a relative folder is taken from the current directory at the start, and a later change of that directory cannot alter its meaning.

Two mistakes deserve their own message. `/CONFIG:` with nothing after it must not fall back to the default folder, because the user clearly meant another configuration and would end up working on the live one. A folder that does not exist is reported with its full path, which shows at once how a relative name was resolved. Both come back as a message string, the way Login reports its failures, so Main shows them through its existing branch: standard error, the information box, and a return value of 1. Main calls Login only when ReadFolder has nothing to report.

A path with illegal characters can make GetFullPath throw. ReadFolder catches this and returns the text with its own name in front, like the catch in Login. The usual source is quoting: in `"/CONFIG:C:\Mis datos\"` the closing backslash escapes the quote, and the user and password run into the folder. That ends in an error or in a folder that does not exist, never in a login with the wrong configuration, so I leave it as a shell matter.

I do not check for the configuration file itself inside the folder. Reading it is the configuration class's job, and whatever it does about a missing file should be the same for both folders. What I still have to check is whether any menu option starts the program again as a new process; such a start would probably use the default folder unless it passes the switch along. The summary of the class has to change too, since the configuration is no longer always the one beside the program.

Tests can call ReadFolder directly. They should pin down that arguments without the switch come back unchanged with the base directory, and that an empty array does the same. With an existing folder, in either case of the switch and with or without a final backslash, the folder must end in exactly one separator and the remaining arguments must start at the user. A blank and a missing folder must each give a message and leave the default folder in place. A later argument that begins with `/CONFIG:` must stay where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using LORVAVEX.EVRERA;
@@ -10,9 +11,10 @@
 namespace TellMe
 {
     /// <summary>
-    /// The start of the desktop program: TellMe.exe USER PASSWORD [OPTION [PARAMETERS]], as the platform's menu
-    /// entries that ChkTellMe registers start it ("&amp;USR &amp;PASS &lt;CODE&gt;"). It reads the configuration beside
-    /// the program (Lorvavex.xml), logs the user in, then runs the option through CLS_MenuOptions; with no
+    /// The start of the desktop program: TellMe.exe [/CONFIG:FOLDER] USER PASSWORD [OPTION [PARAMETERS]], as the
+    /// platform's menu entries that ChkTellMe registers start it ("&amp;USR &amp;PASS &lt;CODE&gt;"). It reads the
+    /// configuration (Lorvavex.xml) beside the program, or in FOLDER when the first argument names one,
+    /// logs the user in, then runs the option through CLS_MenuOptions; with no
     /// option it opens the main window.
     /// </summary>
     public static class Program
@@ -27,7 +29,11 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
-                string message = Login(args, AppDomain.CurrentDomain.BaseDirectory);
+                string folder;
+                string[] rest;
+                string message = ReadFolder(args, out folder, out rest);
+                if (string.IsNullOrEmpty(message))
+                    message = Login(rest, folder);
                 if (!string.IsNullOrEmpty(message))
                 {
                     Console.Error.WriteLine(message);
@@ -35,8 +41,8 @@
                     return 1;
                 }
 
-                if (args.Length > 2)
-                    new CLS_MenuOptions(string.Join(" ", args.Skip(2))).PerformOption();
+                if (rest.Length > 2)
+                    new CLS_MenuOptions(string.Join(" ", rest.Skip(2))).PerformOption();
                 else
                     Application.Run(new xTMM100010());
                 return 0;
@@ -84,5 +90,49 @@
         }
 
         #endregion
+
+        #region ReadFolder
+
+        private const string CONFIG_SWITCH = "/CONFIG:";
+
+        /// <summary>
+        /// Takes the configuration folder from the first argument (/CONFIG:FOLDER) and leaves the other arguments
+        /// in Rest. Without the switch, Folder is the program's own and Rest is args. Only the first argument is
+        /// looked at, so the parameters of an option are never taken for the switch.
+        /// Returns an empty string, or the message that says why the folder cannot be used.
+        /// </summary>
+        public static string ReadFolder(string[] args, out string Folder, out string[] Rest)
+        {
+            Folder = AppDomain.CurrentDomain.BaseDirectory;
+            Rest = args;
+            try
+            {
+                if (args == null || args.Length == 0 || !args[0].StartsWith(CONFIG_SWITCH, StringComparison.OrdinalIgnoreCase))
+                    return string.Empty;
+
+                Rest = args.Skip(1).ToArray();
+
+                string path = args[0].Substring(CONFIG_SWITCH.Length).Trim();
+                if (path.Length == 0)
+                    return String.Format("Falta la carpeta en {0}", CONFIG_SWITCH);
+
+                path = Path.GetFullPath(path);
+                if (!Directory.Exists(path))
+                    return String.Format("La carpeta especificada no existe, favor de verificar los datos: {0}", path);
+
+                // The same form as BaseDirectory, which ends in a separator
+                if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    path += Path.DirectorySeparatorChar;
+
+                Folder = path;
+                return string.Empty;
+            }
+            catch (Exception ex)
+            {
+                return String.Format("ReadFolder: {0}", ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
